Reading elements with a blank guid, or with a project identity whose standard or project is blank, still produces a URL, but one that addresses something else or nothing at all. The caller then gets a misleading result or an unrelated server error. Such reads, single or filtered, should fail with an argument error before any request URL is produced, stating which standard and project were given. Valid reads must keep their URLs.

Both element URL builders join whatever they receive. With standard "S", project "P" and guid "", CreateGetUrl returns "/api/v1/standards/S/projects/P/elements/", which is the address of the whole collection with a trailing slash rather than of one element. The server probably either answers with a list, which then has to be read as a single ImpModelGeometry, or replies with an error that says nothing about the guid. A blank standard is just as quiet: the list URL starts "/api/v1/standards//projects/P/elements", and whatever comes back is unlikely to mention the empty segment. The cause is the same in both cases, because string.Join treats null and empty strings as empty segments and never objects.

The builders are the right place to catch this, since only there is it clear that each value has to fill a path segment. Waiting for the reply and interpreting it afterwards would mean guessing from a status or an odd object. The list and single-element builders spell out the same route up to "elements", so I want that shared part in one private method with one check and one message. CreateGetUrl then adds its own check for the id, which the list URL has no use for.

After the change, standard "S", project "P" and guid "" give an ArgumentException saying that a single element cannot be read without an id or guid, and quoting standard 'S' and project 'P'. An empty standard with project "P" gives one saying that both a standard and a project are needed, quoting '' and 'P', so it is obvious which one is blank. Standard "S", project "P" and id "42" still give "/api/v1/standards/S/projects/P/elements/42", and the list URL before its query string stays "/api/v1/standards/S/projects/P/elements".

I use IsNullOrWhiteSpace because a segment of spaces identifies nothing either. Values with other content are not trimmed or altered, and a malformed but non-blank guid is still for the server to judge. A null projectIdentity keeps failing with NullReferenceException when its Standard is read, and I leave that alone since this is about blank values inside the identity. GetElement is async, so its callers meet the new exception when they await the task. When both the identity and the id are blank, the identity is reported first. The summary on the guid overload needs a small correction, because a blank string no longer reaches the path.

Tests should pin the exact URLs handed to the provider for a valid single read and a valid list read, so the shared route cannot drift. They should also cover null, empty and whitespace for the guid, the standard and the project, checking that an ArgumentException comes out, that its message quotes the standard and project, and that the provider is never called. An unfiltered list read and one with a filter are both worth including, since the query string is appended to the shared route.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// The guid string goes into the path unchanged. Whether it is a well-formed guid is left
-        /// to the server.
+        /// A blank guid is refused with ArgumentException. Any other string goes into the path
+        /// unchanged, and whether it is a well-formed guid is left to the server.
         /// </summary>
         public async Task<ImpModelGeometry> GetElement(ProjectIdentityVM projectIdentity, string guid)
         {
@@ -409,10 +409,7 @@
         /// </summary>
         private string CreateGeAllUrl(ProjectIdentityVM projectIdentity, IEnumerable<int> elementIds, IEnumerable<string> elementGuids, PaginationInfo paginationInfo,  string building, int? floor, string phase, IEnumerable<string> elementMarkIds, bool includeDeleted)
         {
-            // Reading Standard and Project throws NullReferenceException if projectIdentity is
-            // null. Their values are joined unescaped.
-            var path = new List<string> { "/api", "v1", "standards", projectIdentity.Standard, "projects", projectIdentity.Project, "elements" };
-            var url = string.Join("/", path);
+            var url = CreateElementsUrl(projectIdentity);
 
             var queryParameters = new List<string>();
             // The checks test for null, not emptiness. An empty elementIds still adds
@@ -452,7 +449,26 @@
         /// </summary>
         private static string CreateGetUrl(ProjectIdentityVM projectIdentity, string id)
         {
-            var path = new List<string> { "/api", "v1", "standards", projectIdentity.Standard, "projects", projectIdentity.Project, "elements", id };
+            var elementsUrl = CreateElementsUrl(projectIdentity);
+            // A blank id would leave ".../elements/", which addresses the whole collection.
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException($"Cannot read a single element without an id or guid (standard '{projectIdentity.Standard}', project '{projectIdentity.Project}').", nameof(id));
+
+            return elementsUrl + "/" + id;
+        }
+
+        /// <summary>
+        /// Builds the route shared by the list and single-element reads. A blank standard or
+        /// project would leave an empty path segment, so it is refused with ArgumentException.
+        /// </summary>
+        private static string CreateElementsUrl(ProjectIdentityVM projectIdentity)
+        {
+            // Reading Standard and Project throws NullReferenceException if projectIdentity is
+            // null. Their values are joined unescaped.
+            if (string.IsNullOrWhiteSpace(projectIdentity.Standard) || string.IsNullOrWhiteSpace(projectIdentity.Project))
+                throw new ArgumentException($"Cannot address elements without both a standard and a project (standard '{projectIdentity.Standard}', project '{projectIdentity.Project}').", nameof(projectIdentity));
+
+            var path = new List<string> { "/api", "v1", "standards", projectIdentity.Standard, "projects", projectIdentity.Project, "elements" };
             return string.Join("/", path);
         }
 
